The rules that decide whether two Knit&Add modules are paired into a collective layer are hard to read and risky to change. They sit deep inside the grid search in CheckForCollectiveLayer, the linking of the two modules is written out twice, giving up on a candidate is also written twice, and two flags are kept although only their combination matters. Please make the pairing rules readable and separately reviewable, each stated once, and correct the misleading description of FindRightFormModAttrib. Pairing results must stay exactly as they are, including that the first fitting candidate ends the search.

What I want to untangle is the part of CheckForCollectiveLayer that judges one candidate, fma, against the unpaired module formModAttrib. At present that judgement happens inside the innermost loop, so far to the right that a five-part condition runs on one very long line. Two different questions are mixed there: whether fma comes into question at all, and whether it may actually be linked. A reader has to work out from the nesting which failed condition moves on to the next module and which one ends the search.

That difference is the important part of the behaviour. If fma is already paired, enters from another direction, has a different MultiFormNr or KwFormNr, or fails FindRightFormModAttrib, nothing happens and the loop goes on. If it passes all of that and then fails on layer, module kind, collective flag or row range, geasert becomes true and the search is over. The same happens when both modules carry a collective layer and the border position or the narrowing width does not fit.

The repetition comes from the way the collective-layer check is nested. When both modules have such a layer, the inner branch links them, sets found and breaks. When at most one has it, control falls through to a second copy of the same two assignments, the same flag and the same break. Setting geasert and breaking also appears twice, once for the border and width mismatch and once for the outer mismatch. Anyone who changes how a link is made has to remember both copies, and a link set on only one side would leave one of the modules looking unpaired.

The two flags carry less information than they appear to. After the module loop, and again after the column loop, the code asks only for found || geasert. Neither flag is read alone in these places. What the loops need to know is whether a fitting candidate has been met, and that is one fact. I therefore use a single local, decided, which becomes true as soon as a candidate passes the first stage, whatever the second stage says.

For the rules themselves I introduce two private predicates. IsCollectiveCandidate answers the first question and IsCollectivePartner the second. The loop then says what it does: when a candidate is found, the module is decided; when it is also a valid partner, the two are linked; in both cases the list is left. The assignments to KaFmLayerC stay in the loop, so the predicates only answer and do not change either module themselves.

I considered moving the whole search into a method that returns the partner or null, which would remove the flag as well. It is tempting, but it would also move the row and column traversal, the null handling and the skipping of the module's own cell. Those parts are not where the confusion lies, and moving them would make it harder to verify that the traversal order is unchanged. Separating only the decision gives most of the benefit while the loops stay where they are.

I also considered letting the search continue after a candidate fails the second stage. It looks like a natural extension, because a suitable module may well come later. But it would change which modules are linked, and therefore probably the generated knitting data. Whether a later module is a legitimate partner is a question about the knitting process that this code does not answer. I keep the rule that the first fitting candidate decides, and state it in a comment right where it takes effect.

The order of evaluation deserves care. In IsCollectiveCandidate I keep the comparisons in their present sequence, with KaFmLayerC first and FindRightFormModAttrib last, so the needle range is still examined only for modules that agree on everything before it. In IsCollectivePartner the four basic conditions are negated and joined with a logical or, again in the same sequence. IsRowUpperRangeValid is still called on the candidate with the searching module as its argument; swapping the two could give a different answer, since nothing says that this check is symmetric.

The collective-layer case becomes an early return. If either module lacks a collective layer, the answer is true at once, which matches the present fall-through that links without looking at border or width. Only when both have one do the border positions have to be equal and the complete narrowing widths differ by at most 1. The bound stays inclusive, as Math.Abs with <= 1 has it today.

Take a module with a complete narrowing width of 12 and a candidate with 13, both with a collective layer, the same border position, different layers, and every other condition met. Today the inner branch assigns KaFmLayerC on both sides and sets found, and the loops end. With the new form IsCollectiveCandidate is true, decided becomes true, the difference of 1 lets IsCollectivePartner return true, and the same two assignments follow. Both modules end up pointing to each other, exactly as before.

Now let that candidate have a width of 14 and let another module with 13 follow it in the same list. Today the difference of 2 sets geasert, the break leaves the list, and the module with 13 is never looked at in this search. With the new form decided is already true when IsCollectivePartner returns false, nothing is linked, and the break leaves the list just the same. If the first candidate instead had a different KwFormNr, both forms would pass over it and go on to the module with 13. These two cases are the ones most easily lost in a rewrite like this.

The description of FindRightFormModAttrib also needs attention, because the first predicate relies on it. It claims to search for a lower or upper module entry, yet the method takes two given modules and returns a bool. The comment at the point of use already says what it is for: the candidate's needle range must overlap the module's range, widened by the candidate's racking step. I let the description say that, in German like the sentence it replaces. The name stays, since renaming it would add noise without making the pairing clearer. The summary at the top of the file should name the two stages too, so that the overview matches the code.

For callers nothing changes. CheckForCollectiveLayer is called without arguments from the part of KACreateUtil that deals with form modules and colour keys, and it keeps that signature. The new methods are private. IsCollectivePartner can be static because it works only with its two arguments, while IsCollectiveCandidate calls an instance method and so stays an instance method.

A test should pin the outcome for each stage by checking KaFmLayerC on both modules after a run in KW mode. I would cover a pair in which only one module has a collective layer and the widths differ widely, which must link, and a pair in which both have one, with width differences of 1 and 2. A same-layer candidate followed by a good one must leave the searching module without a link from its own search, and a candidate with another form number followed by a good one must link to the latter. Because the good module can itself search later, such a test should check that later searches do not blur the result. Comparing the links across a complete pattern before and after would be a useful further safeguard.

@@ -2,8 +2,9 @@
  * Pairs Knit&Add form modules into collective layers, sets take-down opening on narrowing rows,
  * and shifts module positions when needles are appended on the left. CheckForCollectiveLayer walks
  * the row, column and module grid in kaFormModulRowList. For each unpaired module it looks for a
- * partner with the same entry direction and form numbers whose needle range overlaps, using
- * FindRightFormModAttrib, and links the two through KaFmLayerC. OpenCloseTakeDown works from
+ * partner: IsCollectiveCandidate compares entry direction, form numbers and needle range (through
+ * FindRightFormModAttrib), and IsCollectivePartner then decides whether the two are linked through
+ * KaFmLayerC. OpenCloseTakeDown works from
  * listNarrowingRows and the configuration data. CheckDimensions stores the append counts and
  * offsets every sub-attribute position, and ResetEntryDone clears EntryDone across the same grid.
  */
@@ -49,11 +50,9 @@
                         // outer loop reaches it.
                         if (formModAttrib.KaFmLayerC == null)
                         {
-                            // found marks a successful link. geasert marks a candidate that
-                            // matched the basic criteria but failed a later check. Either flag
-                            // ends the search for this module.
-                            bool found = false;
-                            bool geasert = false;
+                            // decided is set as soon as one module passes IsCollectiveCandidate,
+                            // whether or not it is then linked, and ends the search.
+                            bool decided = false;
 
                             // The search starts at column 0 of the current row, so same-row
                             // columns left of col are candidates too; rows above the current one
@@ -74,70 +73,31 @@
                                             {
                                                 foreach (KAFormModAttrib fma in lstfma)
                                                 {
-                                                    // A candidate must be unpaired, have the same entry
-                                                    // direction, MultiFormNr and KwFormNr, and have a
-                                                    // needle range that overlaps the range of this
-                                                    // module widened by the candidate's racking step.
-                                                    if (fma.KaFmLayerC == null && fma.EntryDirection == formModAttrib.EntryDirection && fma.MultiFormNr == formModAttrib.MultiFormNr && fma.KwFormNr == formModAttrib.KwFormNr && FindRightFormModAttrib(formModAttrib, fma))
+                                                    // The first candidate decides the outcome: if it
+                                                    // fails IsCollectivePartner, the module stays
+                                                    // unpaired and no further candidates are tried.
+                                                    if (IsCollectiveCandidate(formModAttrib, fma))
                                                     {
-                                                        // The partner must lie on a different layer at index
-                                                        // 0 but share module kind and collective flag, and
-                                                        // the row range must be valid; a mismatch here sets
-                                                        // geasert.
-                                                        if (fma.GetLayer(0) != formModAttrib.GetLayer(0)
-                                                            && fma.GetFormModKeyKind(0) == formModAttrib.GetFormModKeyKind(0)
-                                                            && fma.IsCollective() == formModAttrib.IsCollective()
-                                                            && fma.IsRowUpperRangeValid(formModAttrib)
-                                                            )
+                                                        decided = true;
+                                                        if (IsCollectivePartner(formModAttrib, fma))
                                                         {
-                                                            // When both carry a collective layer, they also need
-                                                            // the same border position and complete narrowing
-                                                            // widths within 1. For example, 12 and 13 pair, but
-                                                            // 12 and 14 set geasert and end the search unpaired.
-                                                            if (formModAttrib.HasFormModulCollectiveLayer() && fma.HasFormModulCollectiveLayer())
-                                                            {
-                                                                if (formModAttrib.GetBorderPosition() == fma.GetBorderPosition() && Math.Abs(formModAttrib.GetCompleteNarrWidWidth() - fma.GetCompleteNarrWidWidth()) <= 1)
-                                                                {
-                                                                    // The link is mutual, which keeps both modules out
-                                                                    // of later searches.
-                                                                    formModAttrib.KaFmLayerC = fma;
-                                                                    fma.KaFmLayerC = formModAttrib;
-                                                                    found = true;
-                                                                    break;
-                                                                }
-                                                                else
-                                                                {
-                                                                    geasert = true;
-                                                                    break;
-                                                                }
-                                                            }
-                                                            // Reached when at most one of the two carries a
-                                                            // collective layer; such pairs are linked without
-                                                            // the border and width check.
+                                                            // The link is mutual, which keeps both modules
+                                                            // out of later searches.
                                                             formModAttrib.KaFmLayerC = fma;
                                                             fma.KaFmLayerC = formModAttrib;
-                                                            found = true;
-                                                            break;
                                                         }
-                                                        else
-                                                        {
-                                                            // The first candidate that passes the basic criteria
-                                                            // decides the outcome: if it fails, no further
-                                                            // candidates are tried.
-                                                            geasert = true;
-                                                            break;
-                                                        }
+                                                        break;
                                                     }
                                                 }
                                                 // Leaves the column loop once the module is decided.
-                                                if (found || geasert)
+                                                if (decided)
                                                     break;
                                             }
                                         }
                                     }
                                     // Leaves the row loop as well, so the next module of the outer
                                     // loop is processed.
-                                    if (found || geasert)
+                                    if (decided)
                                         break;
                                 }
                             }
@@ -148,7 +108,8 @@
         }
 
         /// <summary>
-        ///     Sucht einen unteren oder oberen Kollektiven-Form Modul-Eintrag.
+        ///     Prüft, ob sich die Nadelbereiche zweier Formmodule überlappen. Der Bereich von kaFMA1
+        ///     wird dafür um den größten Versatzschritt von kaFMA2 erweitert.
         /// </summary>
         private bool FindRightFormModAttrib(KAFormModAttrib kaFMA1, KAFormModAttrib kaFMA2)
         {
@@ -254,6 +215,45 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether candidate comes into question as the partner of formModAttrib at all. The
+        /// search in CheckForCollectiveLayer ends at the first module for which this holds.
+        /// </summary>
+        private bool IsCollectiveCandidate(KAFormModAttrib formModAttrib, KAFormModAttrib candidate)
+        {
+            // The needle ranges are compared last; the range of formModAttrib is widened by the
+            // candidate's racking step for this.
+            return candidate.KaFmLayerC == null
+                && candidate.EntryDirection == formModAttrib.EntryDirection
+                && candidate.MultiFormNr == formModAttrib.MultiFormNr
+                && candidate.KwFormNr == formModAttrib.KwFormNr
+                && FindRightFormModAttrib(formModAttrib, candidate);
+        }
+
+        /// <summary>
+        /// Decides whether a module that passed IsCollectiveCandidate may be linked with
+        /// formModAttrib. Neither module is changed here.
+        /// </summary>
+        private static bool IsCollectivePartner(KAFormModAttrib formModAttrib, KAFormModAttrib candidate)
+        {
+            // The partner must lie on a different layer at index 0 but share module kind and
+            // collective flag, and the row range must be valid.
+            if (candidate.GetLayer(0) == formModAttrib.GetLayer(0)
+                || candidate.GetFormModKeyKind(0) != formModAttrib.GetFormModKeyKind(0)
+                || candidate.IsCollective() != formModAttrib.IsCollective()
+                || !candidate.IsRowUpperRangeValid(formModAttrib))
+                return false;
+
+            // When at most one of the two carries a collective layer, border and width do not matter.
+            if (!formModAttrib.HasFormModulCollectiveLayer() || !candidate.HasFormModulCollectiveLayer())
+                return true;
+
+            // Otherwise the border positions must be equal and the complete narrowing widths may
+            // differ by 1 at most. For example, 12 and 13 pair, but 12 and 14 do not.
+            return formModAttrib.GetBorderPosition() == candidate.GetBorderPosition()
+                && Math.Abs(formModAttrib.GetCompleteNarrWidWidth() - candidate.GetCompleteNarrWidWidth()) <= 1;
         }
 
         /// <summary>
